When query-timeout or tcp-port on the LDAP client modify request is given a number beyond its permitted range, nothing says so at the point of assignment. Leave a diagnostic warning naming the element, the value and the range, while still accepting the value as today.

The QueryTimeout setter stores whatever it receives and sets QueryTimeoutSpecified from a null check. Its summary admits that the bounds 0 to 10 are declared but not checked there. The TcpPort setter has the same shape. A mistyped number therefore goes into the request without a trace, and whoever investigates a failed modify has to work back from a later symptom to the assignment that caused it.

I want the setters to report the problem, not to refuse it. Throwing would be stricter, but it would break callers that assign such values today, and the Range attribute suggests that enforcement probably belongs to validation elsewhere, which still has to be checked. Trace.TraceWarning from the standard library fits: it changes no stored value and no Specified flag, and the trace listeners decide where the text goes. I write the type name in full because only these two setters need it. The message carries the request name, the element name, the value and the limits, so it can be understood on its own. I leave out the configuration name because it may not have been assigned yet when these setters run.

Take QueryTimeout = 30. At present the field becomes 30, the flag becomes true and nothing is reported. With the change the field and flag end up the same, and a warning says that query-timeout 30 is outside the declared range 0 to 10. TcpPort = 0 likewise gains a warning, while TcpPort = 389 stays silent.

Null needs no separate branch, since both comparisons on a null int? are false, so clearing a value logs nothing. The limits themselves are valid, so a test with a capturing trace listener should pin silence at 0, 10, 1 and 65535, one warning each at -1 and 11 for the timeout and at 0 and 65536 for the port, and the value and flag being kept in every case. The QueryTimeout summary has to change too, because its claim that the setter does no check stops being true.

@@ -269,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Bounds 0 to 10 are declared but not checked in the setter.
+		/// Bounds 0 to 10 are declared but not enforced in the setter, which only traces a warning
+		/// for a value outside them.
 		/// </summary>
 		[XmlElement("query-timeout")]
 		[Range(0, 10)]
@@ -283,6 +284,13 @@
 			{
 				this.QueryTimeoutField = value;
 				this.QueryTimeoutSpecified = (value != null);
+				// Null fails both comparisons, so clearing the value traces nothing.
+				if (value < 0 || value > 10)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ldap-client-modify: query-timeout {0} is outside the declared range 0 to 10.",
+						value);
+				}
 			}
 		}
 
@@ -331,6 +339,13 @@
 			{
 				this.TcpPortField = value;
 				this.TcpPortSpecified = (value != null);
+				// Warn only; the value is kept as given. Null fails both comparisons.
+				if (value < 1 || value > 65535)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ldap-client-modify: tcp-port {0} is outside the declared range 1 to 65535.",
+						value);
+				}
 			}
 		}
 
